The frame phase breakdown in the editor hitch line is spread across several places that must be kept in step. Each phase boundary has its own static field. Gap and Update are worked out inside the two components, while the other four are worked out in FrameDone. Describe then repeats every phase by name. Adding or reordering a phase means touching four or five spots, and a missed one fails without any error. Please reorganise this so each boundary and each phase is defined once. The logged text, the values and the public phase properties must stay exactly as they are now.

FramePhases splits a frame into six spans: update, coroutines, late, canvas, render and the gap between frames. Today the boundaries live in five separate static longs (updateStart, updateEnd, lateStart, lateEnd, canvasDone) plus a sixth, frameEnd, that sits further down the class with its own sentinel of -1. The six spans are auto-properties with private setters. They are assigned in three different places. First.Update sets Gap. Last.Update sets Update, and it has to write FramePhases.Update because the bare name means the method there. FrameDone sets Coroutines, LateUpdate, Canvas and Render. Describe then writes a hand-built interpolated string that names each of the six properties again, each with its label.

None of this is wrong, but the same knowledge is encoded several times. Which pair of stamps bounds a phase is written at the point of assignment. The phase's name and position in the log text are written in Describe. The set of phases is written in the property list. Each boundary's storage is a separately named field. Adding a phase, for example to split rendering further, means a new field, a new property, a new assignment and a new Describe fragment. Forgetting the last one drops the phase from the log without any error. The -1 sentinel on frameEnd is also redundant. First.Update guards it with frameEnd < 0 ? 0 : Ms(...), yet Ms already returns 0 whenever its start is at or below zero.

I want boundaries and phases each described once. I'll introduce a private Mark enumeration for the six stamps, in the order they occur within a frame, and store them in one long array indexed by it. I'll add a Phase enumeration for the six spans in the order Describe prints them, with a parallel array of milliseconds and an array of labels in that same order. Two small helpers carry the rest. Stamp writes the current Stopwatch timestamp into a mark. Measure stores Ms between two marks into a phase. Each component method then reduces to a Stamp and, where it closes a phase, a Measure naming both ends. Describe becomes a loop over the label array and the milliseconds array.

I considered making the public properties compute their value lazily from the mark array. That would be wrong here. EditorHitchLog.Tick runs at execution order -31999, just after First.Update has already overwritten the update-start stamp for the new frame. Computing Update from marks at read time would pair a fresh start with last frame's end, and Ms would return 0 because the stamps are out of order. So phases must still be snapshotted when they close, exactly as today. The properties keep their names and types and become read-only expression bodies over the milliseconds array. Anything elsewhere that reads FramePhases.Gap or FramePhases.Render still compiles and gets the same number. No other file can have been assigning them, because the setters were private.

The timing of every assignment stays where it was. Gap is still measured in First.Update, from the previous FrameEnd mark to the new UpdateStart mark, so it still describes the pause just before the frame whose unscaled delta Tick reports. Update is still measured in Last.Update, from UpdateStart to UpdateEnd. The other four are still measured in FrameDone at end of frame. The one ordering detail inside First.Update is that UpdateStart must be stamped before Gap is measured, because Measure reads the stamp from the array rather than from a local.

The canvas clamp needs care. FrameDone now uses canvasDone if it is at or after lateEnd, and lateEnd otherwise. That covers a frame in which willRenderCanvases never fired and canvasDone still holds an older time. I'll express this by raising the CanvasDone mark to LateEnd when it is earlier. After that, Canvas is simply LateEnd to CanvasDone and Render is CanvasDone to FrameEnd, with no special case. For the current frame this matches the old conditional exactly.

Writing the clamped value back changes what the stale mark holds afterwards, so I checked the following frame. If the callback fires, it overwrites CanvasDone, as before. If it doesn't, the old code compares an older callback time with the new lateEnd. The new code compares the previous lateEnd with the new lateEnd. In both cases the stored value is below the new lateEnd, which is stamped every frame by Last.LateUpdate, so both clamp to it. In the odd case where lateEnd itself were stale, both reduce to the maximum of the same two numbers. The results agree.

Dropping the -1 sentinel is safe. The FrameEnd mark starts at zero like every other slot. Before any frame has ended, First.Update measures Ms(0, now), and Ms returns 0 because the start is not positive. That is the same 0 the old conditional produced. A Stopwatch timestamp is never zero or negative in practice, so no real frame end is mistaken for unset. The comment that explained the sentinel moves into First.Update, beside the measurement it affects.

FrameDone used to receive the timestamp as a parameter from the end-of-frame coroutine. Now it stamps FrameEnd itself as its first step. The coroutine resumes at the same point, so this is the same instant. It also removes the need to remember to assign frameEnd at the end of FrameDone, which the old code did as its last line.

Here is a worked example with a Frequency of 10,000,000 ticks per second. Take stamps of 20,000,000 at update start, 20,500,000 at update end, 20,600,000 at late start and 20,700,000 at late end. Add a stale canvas stamp of 19,900,000 and an end of frame at 21,000,000. The old code gives Update 50, Coroutines 10, LateUpdate 10, Canvas 0 because canvasEnd falls back to 20,700,000, and Render 30. The new code raises CanvasDone to 20,700,000 and measures the same five values. Suppose the previous frame ended at 19,800,000. Both versions give a Gap of 20. Describe prints "update 50, coroutines 10, late 10, canvas 0, render 30, between frames 20" in both versions.

The Describe format must not drift. The old string used {Update:0} and similar placeholders with ", " separators and "between frames" last. The loop appends each label, a space, and the value formatted with "0" through ToString, which uses the current culture just as interpolation did. It separates entries with ", ". The label array matches the Phase order exactly, so the field order and wording in the hitch line are unchanged. StringBuilder is already imported, so no new using is needed.

Name collisions need checking. FramePhases has properties called Update, LateUpdate and Canvas, and the nested components have methods called Update and LateUpdate. Enum members are always qualified as Phase.Update and so on, so they cannot clash. The old need for the FramePhases.Update qualifier disappears because Last no longer assigns the property directly. The nested classes reach the private static helpers and arrays of their containing class, which C# permits. Install keeps its UnityEngine.Canvas qualification, since the Canvas property still shadows the type.

A test should drive the marks through a synthetic frame and assert each property. It should include a frame where the canvas callback is missing and one where it fires after LateUpdate, for example at 20,800,000, which gives Canvas 10 and Render 20. It should also check that the very first Gap is 0. Finally, it should compare Describe's output character for character against the old template for a fixed set of values.

@@ -300,9 +300,30 @@
     internal static class FramePhases
     {
         /// <summary>
-        /// Stopwatch ticks; zero means unset, which Ms turns into a 0 ms phase.
-        /// </summary>
-        static long updateStart, updateEnd, lateStart, lateEnd, canvasDone;
+        /// Phase boundaries, in the order they are stamped within a frame.
+        /// </summary>
+        enum Mark { UpdateStart, UpdateEnd, LateStart, LateEnd, CanvasDone, FrameEnd, Count }
+
+        /// <summary>
+        /// Phases in the order Describe lists them; each is measured between two marks.
+        /// </summary>
+        enum Phase { Update, Coroutines, LateUpdate, Canvas, Render, Gap, Count }
+
+        /// <summary>
+        /// Labels used by Describe, one per Phase and in the same order.
+        /// </summary>
+        static readonly string[] PhaseNames = { "update", "coroutines", "late", "canvas", "render", "between frames" };
+
+        /// <summary>
+        /// Stopwatch ticks per mark; zero means unset, which Ms turns into a 0 ms phase.
+        /// </summary>
+        static readonly long[] marks = new long[(int)Mark.Count];
+
+        /// <summary>
+        /// Milliseconds per phase. Gap and Update are set during Update, the rest at the end of
+        /// the frame.
+        /// </summary>
+        static readonly double[] phaseMs = new double[(int)Phase.Count];
 
         /// <summary>
         /// Runs before every other Update. Gap runs from the previous frame's end-of-frame time to
@@ -313,12 +334,12 @@
         {
             void Update()
             {
-                long now = Stopwatch.GetTimestamp();
-                Gap = frameEnd < 0 ? 0 : Ms(frameEnd, now);
-                updateStart = now;
-            }
-
-            void LateUpdate() => lateStart = Stopwatch.GetTimestamp();
+                Stamp(Mark.UpdateStart);
+                // FrameEnd is still zero until the first frame ends, so Ms makes the first Gap 0.
+                Measure(Phase.Gap, Mark.FrameEnd, Mark.UpdateStart);
+            }
+
+            void LateUpdate() => Stamp(Mark.LateStart);
         }
 
         /// <summary>
@@ -337,46 +358,46 @@
 
             void Update()
             {
-                updateEnd = Stopwatch.GetTimestamp();
-                // Qualified because inside this class Update names the method, not the property.
-                FramePhases.Update = Ms(updateStart, updateEnd);
-            }
-
-            void LateUpdate() => lateEnd = Stopwatch.GetTimestamp();
+                Stamp(Mark.UpdateEnd);
+                Measure(Phase.Update, Mark.UpdateStart, Mark.UpdateEnd);
+            }
+
+            void LateUpdate() => Stamp(Mark.LateEnd);
 
             IEnumerator EndOfFrame()
             {
                 while (true)
                 {
                     yield return endOfFrame;
-                    FrameDone(Stopwatch.GetTimestamp());
+                    FrameDone();
                 }
             }
         }
 
-        /// <summary>
-        /// -1 means no frame has ended yet, so the first Gap is 0.
-        /// </summary>
-        static long frameEnd = -1;
-
-        public static double Gap { get; private set; }
-        public static double Update { get; private set; }
-        public static double Coroutines { get; private set; }
-        public static double LateUpdate { get; private set; }
-        public static double Canvas { get; private set; }
-        public static double Render { get; private set; }
+        public static double Gap => phaseMs[(int)Phase.Gap];
+        public static double Update => phaseMs[(int)Phase.Update];
+        public static double Coroutines => phaseMs[(int)Phase.Coroutines];
+        public static double LateUpdate => phaseMs[(int)Phase.LateUpdate];
+        public static double Canvas => phaseMs[(int)Phase.Canvas];
+        public static double Render => phaseMs[(int)Phase.Render];
 
         public static void Install(GameObject host)
         {
             host.AddComponent<First>();
             host.AddComponent<Last>();
             // Fires before canvases render, marking the end of the canvas rebuild.
-            UnityEngine.Canvas.willRenderCanvases += () => canvasDone = Stopwatch.GetTimestamp();
+            UnityEngine.Canvas.willRenderCanvases += () => Stamp(Mark.CanvasDone);
         }
 
         public static string Describe()
         {
-            return $"update {Update:0}, coroutines {Coroutines:0}, late {LateUpdate:0}, canvas {Canvas:0}, render {Render:0}, between frames {Gap:0}";
+            var text = new StringBuilder();
+            for (int i = 0; i < PhaseNames.Length; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(PhaseNames[i]).Append(' ').Append(phaseMs[i].ToString("0"));
+            }
+            return text.ToString();
         }
 
         static double Ms(long from, long to)
@@ -385,18 +406,24 @@
             return from <= 0 || to < from ? 0 : (to - from) * 1000.0 / Stopwatch.Frequency;
         }
 
-        static void FrameDone(long now)
-        {
-            // If the canvas callback has not fired since LateUpdate ended (canvasDone 500, lateEnd
-            // 800), canvasEnd is 800, Canvas is 0 and Render starts at lateEnd.
-            long canvasEnd = canvasDone >= lateEnd ? canvasDone : lateEnd;
+        static void Stamp(Mark mark) => marks[(int)mark] = Stopwatch.GetTimestamp();
+
+        static void Measure(Phase phase, Mark from, Mark to) =>
+            phaseMs[(int)phase] = Ms(marks[(int)from], marks[(int)to]);
+
+        static void FrameDone()
+        {
+            Stamp(Mark.FrameEnd);
+            // If the canvas callback has not fired since LateUpdate ended (CanvasDone 500, LateEnd
+            // 800), CanvasDone is raised to 800, so Canvas is 0 and Render starts at LateEnd.
+            if (marks[(int)Mark.CanvasDone] < marks[(int)Mark.LateEnd])
+                marks[(int)Mark.CanvasDone] = marks[(int)Mark.LateEnd];
             // From the end of the last Update to the first LateUpdate, where coroutines resumed by
             // yield null run.
-            Coroutines = Ms(updateEnd, lateStart);
-            LateUpdate = Ms(lateStart, lateEnd);
-            Canvas = Ms(lateEnd, canvasEnd);
-            Render = Ms(canvasEnd, now);
-            frameEnd = now;
+            Measure(Phase.Coroutines, Mark.UpdateEnd, Mark.LateStart);
+            Measure(Phase.LateUpdate, Mark.LateStart, Mark.LateEnd);
+            Measure(Phase.Canvas, Mark.LateEnd, Mark.CanvasDone);
+            Measure(Phase.Render, Mark.CanvasDone, Mark.FrameEnd);
         }
     }
 }
